The search box on this page matches document number, record number, drafting unit, abstract and signer, but never the transfer date, although the list is ordered by it. Someone who only remembers when a document was sent cannot find it. Typing a day such as 05/03/2024, or a span such as 01/03/2024-15/03/2024, should also find records transferred then. Existing text matches must keep working.

The grid query takes whatever is in txtSearchKey as searchS and tests it against six text-like columns: an exact comparison with SoVanBanDi, then Contains on SoGhiSo, DonViSoanThao, TrichYeu, TrichYeuKhongDau and KyNhan. NgayChuyen is selected by the same query but plays no part in the filter. If I type 05/03/2024 now, a record transferred on 5 March 2024 comes back only if that very string happens to sit in one of those columns, for instance inside the abstract.

I want the date to be one more alternative inside the existing group of conditions, not a separate mode. The box already works by trying one text against several fields, so an extra alternative keeps every current match: a record whose abstract quotes 05/03/2024 is still found, whatever day it was transferred. The cost is that a record number written exactly like a date now also brings in documents from that day, which I accept because nothing is lost from the result. Separate from/to controls would need markup changes for something the one box can express.

Inside the query, comparing formatted strings would depend on how the database renders dates, so I parse the text beforehand and compare NgayChuyen with two bounds. The lower bound is the first day and the upper bound is the day after the last, tested with a strict less-than. For 05/03/2024 the bounds are 5 March and 6 March at midnight, so a transfer at 16:30 on the 5th matches and one at midnight on the 6th does not. For 01/03/2024-15/03/2024 they are 1 March and 16 March. NgayChuyen is probably a nullable date; the comparisons are valid either way, and a record without a date simply fails them.

Splitting on the hyphen handles both forms, because a single part serves as both first and last day. The format d/M/yyyy under the invariant culture accepts 5/3/2024 as well as 05/03/2024 and does not depend on the server's regional settings. Something like 12-3 splits in two but neither half is a date, so both bounds stay null, the date comparison matches nothing, and only the text conditions decide. The same goes for a reversed span. I also need to keep years SQL Server's datetime cannot hold out of the parameters, and to avoid adding a day to 31/12/9999, since either could turn a harmless search into an exception; those texts stay plain text searches.

Tests should pin down a single day with a transfer late in that day, the first and last days of a span, the midnight just after it, a reversed span, and a text such as 31/12/9999. They should also confirm that an ordinary word and an empty box return the same records as they do now, and that a date quoted in an abstract is still found. The comment above the query describes what the search covers, so it has to mention the transfer date too.

@@ -314,6 +314,30 @@
             searchS = txtSearchKey.Text;
         }
 
+        // A search text such as "05/03/2024", or "01/03/2024-15/03/2024" for a span, is also
+        // looked up as a transfer date. ngayDen is the day after the last one, so that the whole
+        // last day is covered. Any other text leaves both null, and a null bound matches no row.
+        DateTime? ngayTu = null;
+        DateTime? ngayDen = null;
+        if (searchS != null)
+        {
+            string[] cacNgay = searchS.Split(new char[] { '-' });
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var style = System.Globalization.DateTimeStyles.None;
+            DateTime ngayDau;
+            DateTime ngayCuoi;
+            // The year limits keep the bounds inside SQL Server's datetime range, which starts in
+            // 1753, and leave room for the extra day at the end.
+            if (cacNgay.Length <= 2
+                && DateTime.TryParseExact(cacNgay[0].Trim(), "d/M/yyyy", culture, style, out ngayDau)
+                && DateTime.TryParseExact(cacNgay[cacNgay.Length - 1].Trim(), "d/M/yyyy", culture, style, out ngayCuoi)
+                && ngayDau <= ngayCuoi && ngayDau.Year >= 1753 && ngayCuoi.Year < 9999)
+            {
+                ngayTu = ngayDau;
+                ngayDen = ngayCuoi.AddDays(1);
+            }
+        }
+
         string currentDepartment = db.DanhBas.FirstOrDefault(o => o.MaDanhBa == User.Identity.Name).PhongBan;
         if (currentDepartment != null && currentDepartment.Contains("#"))
         {
@@ -321,10 +345,12 @@
         }
 
         // The search text must equal the document number exactly, or appear as a substring in the
-        // record number, drafting unit, abstract (with or without diacritics) or signer.
+        // record number, drafting unit, abstract (with or without diacritics) or signer. A date or
+        // a span of dates also matches the records whose transfer date falls within it.
         var olist = from vbd in db.VanBanDi_nqts
                     join lvb in db.DM_LoaiVanBans on vbd.LoaiVanBanId equals lvb.Id
-                    where (vbd.TrangThai == 8 && (";" + vbd.VanBanDanhDau).Contains(";" + User.Identity.Name + ";") && (searchS == null || (searchS != null && ((vbd.SoVanBanDi.ToString().Equals(searchS)) || vbd.SoGhiSo.Contains(searchS) || vbd.DonViSoanThao.Contains(searchS) || vbd.TrichYeu.Contains(searchS) || vbd.TrichYeuKhongDau.Contains(searchS) || vbd.KyNhan.Contains(searchS)))))
+                    where (vbd.TrangThai == 8 && (";" + vbd.VanBanDanhDau).Contains(";" + User.Identity.Name + ";") && (searchS == null || (searchS != null && ((vbd.SoVanBanDi.ToString().Equals(searchS)) || vbd.SoGhiSo.Contains(searchS) || vbd.DonViSoanThao.Contains(searchS) || vbd.TrichYeu.Contains(searchS) || vbd.TrichYeuKhongDau.Contains(searchS) || vbd.KyNhan.Contains(searchS)
+                        || (vbd.NgayChuyen >= ngayTu && vbd.NgayChuyen < ngayDen)))))
                     select new
                     {
                         vbd.Id,
